The opening balance dialog shows the stored amount in a box, and as soon as someone types over it the old figure is gone from the screen. Nothing tells the user how far the new amount is from the stored one, although the caller goes on to post with it, so a swapped digit or misplaced separator is easy to miss. While typing, the user should see next to each amount how much it differs from the stored one, including when it is unchanged or not a usable amount. What the dialog returns must stay the same.

The dialog fills its two boxes from `value` and `DebtorLedgerOpening`, both formatted as `0.00`, and leaves them there to be overtyped. Once the user starts typing, the stored amount is no longer on screen. The form has a caption and a box per amount and nothing that relates the entry to what was there before.

That matters because of what happens next. The day-end caller hands both results to `UpdateReconBalances`, and the month-end caller passes `value` to `GenerateBalances`, so a wrong opening probably spreads into later balances too. The difference from the stored amount is the figure a user can judge at a glance: they usually know they are correcting by 270, less often what the full new total should look like.

The baseline is already at hand. The two fields are filled before the boxes are, and they should keep the stored amounts until OK is accepted, so I can subtract the field from whatever is in the box at any moment. I don't need a second pair of fields to remember the originals. I put that dependency in a comment above the handlers, since anyone who later writes to the fields while typing would silently break the displayed difference.

I considered a confirmation question on OK that states old and new amounts. It would interrupt every correct change as well, and it only speaks up after the typing is done. A small label beside each box gives the same information without an extra click, and it leaves the OK path and the results callers read exactly as they are. So I hook `TextChanged` on both boxes and let one shared method, `ShowChange`, do the parsing, subtraction and display for either pair.

Take a stored opening of 1250.00 that the user overtypes with 1520.00. At present the box reads 1520.00 and nothing else on the form moves. With the new lines the label beside it reads `+270.00`, and typing 1205.00 instead gives `-45.00`. Putting 1250.00 back gives `Unchanged`. A second case is nastier: with a stored 12.40, and a culture where the comma groups thousands, typing `12,50` parses as 1250. Today that looks plausible in the box; now the label says `+1237.60`, which is hard to overlook.

Text that does not parse, such as an empty box or a lone minus sign halfway through typing, shows `Invalid amount` in a dark red, and the colour returns to the form's own `ForeColor` once the text parses again. I use plain `decimal.TryParse` on the box text, so the reading follows the current culture just as the `ToString` that fills the box does. Blanking the label instead would be quieter, but it would leave the user guessing whether the amount was taken.

Subtraction brings one risk that merely holding the text does not: two huge amounts of opposite sign can exceed the range of `decimal`, and an exception raised by a keystroke would be a poor trade for a display aid. I catch `OverflowException` there and show `Out of range`. Nobody should reach this with real balances, but a pasted amount near the limit of `decimal` could, and the cost is a few lines.

Rounding deserves a thought as well. The box gets the stored amount at two decimals, so if a stored value carried more, say 10.125, the box opens at 10.13 and the label reads `+0.01` before anything is typed. That is honest, because the box text really does differ from the stored value. A difference that rounds to zero, as with 10.126, falls into the zero section of the format and reads `Unchanged`, which is accurate to the cent the dialog works in. Probably the stored amounts have two decimals anyway and neither case comes up.

Because the events are wired while the controls are being set up, filling the boxes in the constructor also fills the labels, so the dialog opens with a sensible state without a separate call. The field assignments come first, so the baseline is right by then. The debtor label is hidden for a month-end under the same `pIsMonthEnd` condition as the amount it belongs to; otherwise an orphaned `Unchanged` would hang next to empty space. The labels need room, so the client width goes from 287 to 393 while the height and the existing controls' positions stay put.

A test should construct the form for a known day-end and check that both labels read `Unchanged`, then set the opening text to a higher amount, a lower one, an empty string and the stored amount again, checking the label each time and that `value` has not moved. For a month-end it should check that the debtor label stays hidden once the form is displayed. One case with an extreme amount of the opposite sign to the stored one is worth having, to pin down that typing never throws.

@@ -26,6 +26,8 @@
         private TextBox OpeningTextBox;
         private Label DebtorLabel;
         private TextBox DebtorTextBox;
+        private Label OpeningChangeLabel;
+        private Label DebtorChangeLabel;
         private Button OKButton;
         private Button CancelBtn;
 
@@ -47,6 +49,8 @@
                 value = SdlDB.SQLGetDecimal(lTable.Rows[0][0]);
                 DebtorLedgerOpening = SdlDB.SQLGetDecimal(lTable.Rows[0][1]);
             }
+            DebtorChangeLabel.Visible = !pIsMonthEnd;
+            // Filling the boxes raises TextChanged, which fills the change labels as well.
             OpeningTextBox.Text = value.ToString("0.00");
             DebtorTextBox.Text = DebtorLedgerOpening.ToString("0.00");
         }
@@ -57,6 +61,8 @@
             this.OpeningTextBox = new TextBox();
             this.DebtorLabel = new Label();
             this.DebtorTextBox = new TextBox();
+            this.OpeningChangeLabel = new Label();
+            this.DebtorChangeLabel = new Label();
             this.OKButton = new Button();
             this.CancelBtn = new Button();
             this.SuspendLayout();
@@ -74,6 +80,14 @@
             this.DebtorTextBox.Location = new Point(155, 41);
             this.DebtorTextBox.Size = new Size(120, 20);
             this.DebtorTextBox.TextAlign = HorizontalAlignment.Right;
+            this.OpeningChangeLabel.Location = new Point(281, 15);
+            this.OpeningChangeLabel.Size = new Size(100, 20);
+            this.OpeningChangeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.DebtorChangeLabel.Location = new Point(281, 41);
+            this.DebtorChangeLabel.Size = new Size(100, 20);
+            this.DebtorChangeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.OpeningTextBox.TextChanged += new EventHandler(this.OpeningTextBox_TextChanged);
+            this.DebtorTextBox.TextChanged += new EventHandler(this.DebtorTextBox_TextChanged);
             this.OKButton.Location = new Point(119, 75);
             this.OKButton.Size = new Size(75, 23);
             this.OKButton.Text = "OK";
@@ -84,7 +98,9 @@
             this.CancelBtn.Text = "Cancel";
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new Size(287, 110);
+            this.ClientSize = new Size(393, 110);
+            this.Controls.Add(this.OpeningChangeLabel);
+            this.Controls.Add(this.DebtorChangeLabel);
             this.Controls.Add(this.OpeningLabel);
             this.Controls.Add(this.OpeningTextBox);
             this.Controls.Add(this.DebtorLabel);
@@ -97,6 +113,42 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // The fields hold the stored amounts until OK is accepted, so both handlers below can
+        // use them as the baseline for the change shown beside each box.
+        private void OpeningTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowChange(OpeningTextBox, OpeningChangeLabel, value);
+        }
+
+        private void DebtorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowChange(DebtorTextBox, DebtorChangeLabel, DebtorLedgerOpening);
+        }
+
+        /// <summary>
+        /// Shows in pLabel how far the amount typed in pTextBox is from the stored amount.
+        /// </summary>
+        private void ShowChange(TextBox pTextBox, Label pLabel, decimal pStored)
+        {
+            decimal lAmount;
+            if (!decimal.TryParse(pTextBox.Text, out lAmount))
+            {
+                pLabel.ForeColor = Color.Firebrick;
+                pLabel.Text = "Invalid amount";
+                return;
+            }
+            pLabel.ForeColor = ForeColor;
+            try
+            {
+                pLabel.Text = (lAmount - pStored).ToString("+0.00;-0.00;'Unchanged'");
+            }
+            catch (OverflowException)
+            {
+                // Huge amounts of opposite sign can differ by more than a decimal can hold.
+                pLabel.Text = "Out of range";
+            }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
